The Save item in the File menu is always available, even when no record is on screen. Right after the form opens, or after the display has been cleared, choosing Save still asks for a file, stores that choice in the settings, and appends a "Mode B" block whose value lines are empty. This clutters the user's data file with blocks that look like real measurements but hold nothing.

Save should only be offered while a received record is actually held. It should become available when a record arrives and unavailable again after a clear.

Today mnuItem_Save_Click calls FileSelect straight away. If the user confirms the dialog, it calls FileSave with whatever m_data holds. FileSave appends five lines built from m_data.Moisture, Temp, MeasureCount and GrainSelect. Clear_RecResult sets all four of those fields to "", and the form's load handler runs it, as does a confirmed clear. So in both situations m_data is blank, yet nothing stops a save. The result is a block reading "Average Moisture =[%]", "Average Temp     =[C]", "Number of Grain  =" and "Selected Grain   =", each with an empty value. On top of that, FileSelect has already overwritten DataRecSaveFolderName and DataRecSaveFileName, and the XML settings get saved because the write itself succeeds.

The cause is that the menu's availability is never tied to the data. The record state changes in only two places: com_RecSepDisp fills m_data on a successful parse, and Clear_RecResult blanks it. Those are the natural points to refresh the menu. Clear_RecResult already runs both from the load handler and from btnClear_Click, so refreshing inside it covers the initial state and every clear in one spot. On the receive side, the BeginInvoke delegate calls Disp_RecResult(m_data) only when com_RecSepDisp returns true. A refresh right after that call therefore runs exactly when a new record has been accepted, and it runs on the UI thread, which matters because it touches a menu item.

For "is a record held" I use m_data.Moisture. It is blank after Clear_RecResult. Before Clear_RecResult first runs it is still the struct default, null, so the test has to be string.IsNullOrEmpty and not a comparison with "". A successful parse always sets it to a four-character Substring, so it is never empty after a good record. I put the test in a small HasRecResult helper so the menu refresh and the click handler agree. A separate Disp_SaveMenu sets mnuItem_Save.Enabled from it, using the same try/catch-and-log shape as Disp_RecButton.

Another signal the code suggests is the lblMoisture.Text.Trim() == "" test in btnClear_Click. That reads the screen rather than the data FileSave actually writes, and it would also count the unit suffix. Keying the save decision on m_data keeps it aligned with what ends up in the file. I also considered an extra flag field set in com_RecSepDisp, but that would be one more piece of state to keep in step with Clear_RecResult, when m_data already carries the answer.

Disabling the item should be enough for mouse and shortcut use, because a disabled ToolStripMenuItem does not raise Click. I still add an early return at the top of mnuItem_Save_Click. It costs little, and it guarantees the settings are never touched by a dialog that would write nothing, however the handler gets invoked. The return is silent. The greyed-out item already tells the user why, and I do not want to rely on a message constant I have not checked.

Edge cases: a record whose first four characters are spaces passes the existing "less than A" check, so Moisture could be "    ". That is not empty, so Save stays enabled. That is right, because a record really was accepted. A record rejected by com_RecSepDisp, for example one shorter than 13 characters or one with an unknown grain code, leaves m_data unchanged, so the menu keeps whatever state it had. Receiving several records keeps Save enabled, and saving does not clear anything, so the user can save the same record to several files as before. The existing comment in Clear_RecResult says only the text fields are touched. I extend it to mention the Save item, so it no longer describes the method incompletely.

Take two examples. Just after the form opens, m_data.Moisture is "". Today Save would append the empty block above. With the change, the item is disabled and a click returns before FileSelect. When a 13-character record starting "15.2" arrives, Moisture becomes "15.2", Disp_RecResult shows it, and Save becomes enabled. After the user confirms Clear, Moisture is "" again and Save is disabled.

A test should pin down four things: Save is disabled right after load, it is enabled after one valid record, it stays unchanged after an invalid record, and it is disabled again after a confirmed clear. It should also check that invoking the click handler with no record leaves the stored folder and file name untouched and writes no file.

@@ -91,6 +91,13 @@
         {
             try
             {
+                // Nothing has been received since the form loaded or since the last clear, so
+                // there is no record to write. Returning here also keeps the stored folder and
+                // file name from being changed by a dialog that would save nothing.
+                if (HasRecResult() == false)
+                {
+                    return;
+                }
                 // FileSelect has already stored the chosen folder and file name in
                 // AppData.Setting, so the path built here is the new selection. Settings are saved
                 // only after the write succeeds, so a failed write leaves the stored choice
@@ -212,6 +219,8 @@
                         if (com_RecSepDisp(RecData) == true)
                         {
                             Disp_RecResult(m_data);    //結果表示
+                            // A record is now held, so it may be saved.
+                            Disp_SaveMenu();
                         }
                     });
                 }
@@ -259,12 +268,34 @@
             }
         }
 
+        private bool HasRecResult()
+        {
+            // m_data.Moisture is blank after Clear_RecResult and null before it first runs; a
+            // parsed record always fills it with four characters.
+            return !string.IsNullOrEmpty(m_data.Moisture);
+        }
+
+        private void Disp_SaveMenu()
+        {
+            try
+            {
+                // The Save item is offered only while a record is held, so a save cannot append
+                // a block of empty fields.
+                mnuItem_Save.Enabled = HasRecResult();
+            }
+            catch (Exception ex)
+            {
+                PriveTroMain.Log.Write(true, "    ◆Error:" + this.Name + ":Disp_SaveMenu:" + ex.Message);
+            }
+        }
+
         private void Clear_RecResult()
         {
             try
             {
                 // Only the text fields are cleared; No, RecTime, the stored font and
-                // lblGrainSelect's current font are left as they were.
+                // lblGrainSelect's current font are left as they were. The Save item is
+                // disabled afterwards, since no record is held any more.
                 m_data.Moisture = "";
                 m_data.Temp = "";
                 m_data.MeasureCount = "";
@@ -273,6 +304,7 @@
                 lblTemp.Text = "";
                 lblMeasureCount.Text = "";
                 lblGrainSelect.Text = "";
+                Disp_SaveMenu();
             }
             catch (Exception ex)
             {
